When the recipient dialog first appears while straddling two monitors, it can end up in the wrong place. Its vertical position is centered for one screen, while its horizontal position uses the other screen's origin, so it is centered on neither. The dialog should always end up centered in the working area of the screen it is on when it first appears, whatever the monitor arrangement. Positions that are already right must stay as they are, including on a single screen, with a docked taskbar, or when the dialog is larger than the working area.

The Shown handler asks for Screen.FromControl( this ) four times. The first two calls supply the height and width for the offsets, the third supplies the origin for Top, and the fourth supplies the origin for Left. The fourth call runs after this.Top has been assigned, so by then the form has already moved vertically. Screen.FromControl returns the display holding the largest part of the control, so a vertical move can change its answer. In that case Left is built from one screen's width and another screen's origin.

This can happen with a form that overlaps two displays when it first appears, and displays that are not aligned at the top. That is an ordinary arrangement, for example a laptop beside a larger monitor. Where the dialog starts out depends on its start position, which I would still have to check in the designer. The handler should not depend on that anyway, because its purpose is to put the form in the middle of the screen it is on.

Take a concrete case. Screen A has bounds 1920 by 1080 at the origin and a working area 1040 high. Screen B has the same size and starts at x 1920, y 400. A form 400 wide and 218 high appears at left 1740, top 250. It covers 180 by 218 pixels on A but only 220 by 68 on B, so A is chosen and the offsets are top 411 and left 760. Once Top becomes 411, the form lies fully within B's vertical range and covers 220 by 218 there, which is more than on A. The last lookup therefore returns B, and Left becomes 1920 plus 760, or 2680. The dialog lands on B only 11 pixels below its upper edge. With one lookup made before the move, the same input gives 760, 411, the middle of A's working area.

The smallest remedy would be to store the working area in a local variable and leave the rest alone. That would cure the wrong origin, but the form would still move in two steps, first vertically and then horizontally, through a position that belongs to neither the start nor the target. I prefer to compute the whole target first and assign Location once, so no intermediate position exists that a later line could read by mistake.

I also want the arithmetic in a small static method that receives the working area and the form size. It cannot query the screen itself, so both coordinates necessarily come from the same rectangle. It also makes the calculation independent of a real monitor layout, which is the awkward part of reproducing this fault. The handler is left with deciding which screen counts and applying the result. Point, Rectangle and Size need the System.Drawing import, an assembly that a Windows Forms project almost certainly references already.

The clamping must keep its meaning. A form taller or wider than the working area gives a negative offset, which becomes 0, so its upper left corner stays inside the area and the title bar remains reachable. Math.Max with 0 expresses exactly what the two if blocks do. The working area's origin is still added after clamping, which matters for a taskbar docked at the left: an area starting at x 60 and 1860 wide gives a 400 wide form a left of 730 plus 60, or 790, both before and after.

Nothing changes for callers. FormMain creates the dialog, fills the recipient values and reads them back, and none of that touches positioning. The handler keeps its name and signature because it is probably wired up in the designer. The fax dialog has its own FormRecipient with a Shown handler of the same name, which may deserve the same check separately.

A test should pin down the calculation with plain rectangles: an area at the origin, one with a non-zero origin, and one smaller than the form on each axis. The single lookup is best checked by hand on two vertically offset monitors, with the dialog opening across their shared edge.

@@ -4,9 +4,11 @@
  * same strings as tooltips. Callers set and read the four values through properties that pass
  * straight through to the text boxes. Both buttons only close the form, and the DialogResult set
  * on each button in the designer tells the caller which one was pressed. When the form is first
- * shown, it centers itself in the working area of its current screen.
+ * shown, it centers itself in the working area of its current screen. That screen is determined
+ * once, before the form moves.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALBEREL.XpSmsDialog
@@ -36,6 +38,22 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the position at which a form of the given size is centered in the given working
+        /// area. Both coordinates come from the same rectangle, so they always belong to one screen.
+        /// </summary>
+        private static Point GetCenteredLocation( Rectangle workingArea, Size formSize )
+        {
+            // Example: a working area 1040 high and a form 218 high give top = 411. A form taller
+            // than the working area would give a negative value, which is clamped to 0.
+            int top = Math.Max( 0, ( workingArea.Height - formSize.Height ) / 2 );
+            int left = Math.Max( 0, ( workingArea.Width - formSize.Width ) / 2 );
+
+            // The offsets are relative, so they are added to the working area's origin, which is
+            // not 0 on a secondary screen or when the taskbar is docked at the top or left.
+            return new Point( workingArea.Left + left, workingArea.Top + top );
+        }
 
         /// <summary>
         /// Each property reads and writes TextFormatted rather than Text, so any formatting is left
@@ -71,22 +89,11 @@
 
         private void FormRecipient_Shown( object sender, EventArgs e )
         {
-            // Example: a working area 1040 high and a form 218 high give top = 411. A form taller
-            // than the working area gives a negative value, which is clamped to 0 below.
-            int top = ( Screen.FromControl( this ).WorkingArea.Height - this.Height ) / 2;
-            int left = ( Screen.FromControl( this ).WorkingArea.Width - this.Width ) / 2;
-            if ( top < 0 )
-            {
-                top = 0;
-            }
-            if ( left < 0 )
-            {
-                left = 0;
-            }
-            // The offsets are relative, so they are added to the working area's origin, which is
-            // not 0 on a secondary screen or when the taskbar is docked at the top or left.
-            this.Top = Screen.FromControl( this ).WorkingArea.Top + top;
-            this.Left = Screen.FromControl( this ).WorkingArea.Left + left;
+            // The screen is looked up only once, and the form is moved in a single step. A form that
+            // straddles two screens can change its current screen as soon as it moves, so a second
+            // lookup after a partial move could return the other screen.
+            Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+            this.Location = GetCenteredLocation( workingArea, this.Size );
         }
 
         /// <summary>
